Pressing All Markers On while Display Markers is off for the active channel enables the markers but leaves their display off, so the button can seem to do nothing. It should also switch that channel's marker display on. All Markers Off should leave the display setting alone.

Today allMarkerOnFunc_Click makes one call, SetAllMarkerOnOrOff(true), on the marker table entry at ActiveChanNum. Nothing in the handler looks at DisplayMarkerAndReadout on that same entry. If the display flag is false, the handler leaves it false, and the user probably sees no markers until they also find the Display Markers toggle. SetAllMarkerOnOrOff may already touch that flag inside the model. That still has to be checked, but testing the flag after the call is right either way.

I considered disabling the item while the display is off, but that only turns one confusing press into a dead button. Someone who asks for all markers on wants to see them, so following through is the better answer. I read the flag from the channel entry rather than from a copy held by the menu, so the decision rests on the model's state at that moment. The toggle should need no direct handling: the header comment says each change event moves its matching toggle, and the display flag is probably covered by that.

Order matters. The markers go on first, so if that call throws, the display setting is untouched and the existing catch logs the failure as before. If the display write throws, the same catch logs it, with the markers already on. The toggle handlers set SendCommit after writing to the model, so I set it here too, but only when the display flag is actually written. A press with the display already on therefore keeps its present path.

With DisplayMarkerAndReadout false, a press today calls SetAllMarkerOnOrOff(true) and the handler leaves the flag false; afterwards the flag is true and SendCommit is set. With it true, both versions make only the one call. A test should pin down those two cases, and also that a throwing SetAllMarkerOnOrOff leaves the flag false. The comments describing the all-markers items need to mention the new behaviour.

@@ -6,7 +6,8 @@
  * property whose setter stores the value and moves the matching toggle. Each toggle's Click
  * handler reads the toggle's new selection, writes it to the model, then sets SendCommit. The two
  * all-markers items call the channel entry's SetAllMarkerOnOrOff and log failures to the event
- * log.
+ * log. All Markers On also switches the channel's marker display on when it is off, and sets
+ * SendCommit in that case.
  */
 using System;
 
@@ -434,14 +435,23 @@
         }//End allMarkerOffFunc_Click
 
         /// <summary>
-        /// Same as allMarkerOffFunc_Click but passes true, turning all markers on for the active
-        /// channel.
+        /// Turns all markers on for the active channel. If marker display is off for that channel,
+        /// it is switched on too and SendCommit is set, as for a click on displayMarkersTO.
+        /// Failures are reported as in allMarkerOffFunc_Click.
         /// </summary>
         void allMarkerOnFunc_Click(object sender, EventArgs e)
         {
             try
             {
                 ((AC_MiddleTierPublic.IMarkerTable)MarkerController)[ActiveChanNum].SetAllMarkerOnOrOff(true);
+
+                // Checked after the markers are on, so a failure above leaves the display setting
+                // as it was.
+                if (!((AC_MiddleTierPublic.IMarkerTable)MarkerController)[ActiveChanNum].DisplayMarkerAndReadout)
+                {
+                    ((AC_MiddleTierPublic.IMarkerTable)MarkerController)[ActiveChanNum].DisplayMarkerAndReadout = true;
+                    SendCommit = true;
+                }//End if (display is off)
             }//End try
             catch (Exception ex)
             {
